Emblem slots in the father popup change state with no visible transition. When a slot is opened its lock vanishes in a single frame, and a newly placed emblem simply appears at full size, so the player gets no feedback on which slot changed. A locked slot can also keep showing an old icon under its lock.

Let the lock shrink away briefly and a new emblem grow in, only on the slot that changed and only while it is on screen. First display stays still, clicks and focus treat an opened slot as open immediately, and a locked slot shows only its lock.

Refresh currently paints the slot's final state and nothing else. If m_Index is at or below DEF.gFatherItemSlotCount, the lock object is switched off and RefreshIcon runs; otherwise the lock is switched on. No field records what the slot showed before, so Refresh cannot tell a slot that has just opened from one that was open all along, nor a new emblem from one that has been there for a while. Any feedback on a change needs that memory first.

The second obstacle is that the lock sprite doubles as the state. Both OnClick and SetFocus ask whether m_UILock's game object is active. That works only while the lock disappears at the same moment the slot opens. If the lock stays active while it shrinks, a click in that window leads to OpenPOPOpenSlot for a slot that is already open, and SetFocus refuses to highlight it. So I separate the two: m_Locked holds the logical state, and the sprite is only what is drawn.

Refresh sets m_Locked from the same inclusive comparison as today, so which slots count as open does not move. It keeps the previous value for long enough to spot a slot going from locked to open. Init seeds m_Locked from the lock object's active flag, so a click or SetFocus arriving between Init and the first Refresh gets the answer it gets now.

For the emblem I compare item numbers. RefreshIcon already reads tItem from ItemInfoSetting, so remembering the last one in m_ShownItem is enough: a different non-negative number is a new emblem and grows in, while the same number is left alone. The limit is that replacing an emblem with another of the identical number shows no motion, which I accept because the slot looks the same afterwards anyway. The popup holds an array of 20 of these slots and probably refreshes them together, so deciding this per slot is what keeps the motion on the one that changed.

I time both effects from Time.realtimeSinceStartup rather than by accumulating Time.deltaTime. A popup like this may well be open while the game's time scale is zero, and an accumulated timer would then leave the emblem stuck at its small starting size. A start stamp also behaves well if the popup closes halfway: Update stops, and when the slot comes back the elapsed time is past the limit, so the first Update settles everything. A coroutine would be cut off when its object is deactivated and would need its own recovery, so a small Update with two stamps is simpler. A negative stamp means nothing is running, and Update then does two comparisons and no more.

Not every Refresh should animate. On the first one after Init there is nothing to compare against, and a popup that opens with every emblem swelling at once would be noise rather than feedback. The same goes for a Refresh made while the slot is not active in the hierarchy. In those cases the lock goes straight off and the emblem goes straight to its final scale, exactly as now. If the popup happens to be hidden while a slot is being bought, the player gets the still version; I still have to check how the slot-opening popup behaves there.

Repeated refreshes during an effect need care. MakePixelPerfect runs each time and may disturb the scale, so the scale has to be reapplied after it, as the present code does with its fixed 0.5. Instead of forcing the final value, I apply whatever the running effect says for this moment, so a second Refresh neither restarts the growth nor cuts it short. For the lock, Refresh only switches the object off directly when no shrink is running. If the slot is locked again mid-shrink, the stamp is cleared and the lock returns to its recorded size.

Recording that size is Init's job, since the lock's own local scale comes from the scene object and I should not assume it is one. If Init ever runs again while the lock is shrinking, reading the scale then would store a shrunken value for good, so the reading is skipped while a shrink is in progress.

The locked branch also hides the icon and the stars. Today it skips RefreshIcon and leaves whatever was last there, as its comment admits. Once the slot remembers its shown item this matters more, because the memory and the picture should agree: a locked slot shows no emblem, so m_ShownItem goes back to -1, and an emblem that is present when the slot reopens counts as new.

Take a slot with index 3 and a slot count of 2: it is locked. When the count becomes 3 and Refresh runs, the present lines switch the lock off at once. With the new lines m_Locked turns false at once, but the lock is drawn at 75 percent of its size after 0.05 seconds and is switched off at 0.2. For an emblem going from item -1 to item 5, the present scale is 0.5 from the first frame; the new one starts at 0.1, passes 0.3 after 0.1 seconds and ends on 0.5.

A test should pin down that the first Refresh leaves the icon at 0.5 and an open slot's lock inactive, that a slot opened while visible accepts focus before its lock has gone, and that a second Refresh with the same item starts nothing. It should also check that the lock is back at its original scale after a full shrink, that relocking mid-shrink leaves it active at that scale, and that a locked slot has its icon and stars hidden.

@@ -18,28 +18,62 @@
 	private UISprite	m_UILock;
 	private UISprite	m_UIFocus;
 	
+	// Seconds the lock takes to shrink away and a new emblem takes to grow in.
+	private const float	EFFECT_TIME = 0.2f;
+	private const float	ICON_SCALE_START = 0.1f;
+	private const float	ICON_SCALE = 0.5f;
+	
+	// The lock sprite stays active while it shrinks, so the real state is kept apart from it.
+	private bool		m_Locked;
+	private bool		m_Refreshed;
+	private int			m_ShownItem = -1;
+	private Vector3		m_LockScale;
+	// Real time at which each effect started. Negative means it is not running.
+	private float		m_LockStart = -1f;
+	private float		m_IconStart = -1f;
+	
 	private Vector3		m_TempVec = new Vector3();
 	
 	//------------------------------------------------------------------------
 	public void Refresh()
 	{
 		// The comparison is inclusive: with a slot count of 2, slots 0, 1 and 2 are unlocked.
-		if(m_Index <= DEF.gFatherItemSlotCount)
+		bool tOpen = m_Index <= DEF.gFatherItemSlotCount;
+		// The first Refresh and a Refresh of a hidden slot go straight to the final look.
+		bool tAnimate = m_Refreshed && gameObject.activeInHierarchy;
+		bool tWasLocked = m_Locked;
+		m_Refreshed = true;
+		m_Locked = !tOpen;
+		
+		if(tOpen)
 		{
-			m_UILock.gameObject.SetActive(false);
+			if(tAnimate && tWasLocked)
+			{
+				m_LockStart = Time.realtimeSinceStartup;
+			}
+			else if(m_LockStart < 0f)
+			{
+				m_UILock.gameObject.SetActive(false);
+			}
 			
-			RefreshIcon();
+			RefreshIcon(tAnimate);
 		}
 		else
 		{
-			// Locked slots skip RefreshIcon, so their icon keeps whatever it last showed.
+			// A locked slot shows only its lock, at full size even if it was shrinking.
+			m_LockStart = -1f;
+			m_UILock.transform.localScale = m_LockScale;
 			m_UILock.gameObject.SetActive(true);
+			
+			m_ShownItem = -1;
+			m_UIIcon.gameObject.SetActive(false);
+			m_UIStar.gameObject.SetActive(false);
 		}
 	}
 	//------------------------------------------------------------------------
 	public void OnClick()
 	{
-		if(m_UILock.gameObject.activeSelf)
+		if(m_Locked)
 		{
 			m_POPFatherEmble.OpenPOPOpenSlot();
 		}
@@ -61,7 +95,7 @@
 		
 		// The focus is cleared first, so a locked slot never shows the highlight even when nFocus
 		// matches.
-		if(m_UILock.gameObject.activeSelf) return;
+		if(m_Locked) return;
 		
 		if(m_Index == nFocus)
 		{
@@ -69,10 +103,50 @@
 		}
 	}
 	//------------------------------------------------------------------------
-	private void RefreshIcon()
+	void Update()
+	{
+		if(m_LockStart >= 0f) ApplyLockScale();
+		if(m_IconStart >= 0f) ApplyIconScale();
+	}
+	//------------------------------------------------------------------------
+	// Returns 0 at the start of an effect and 1 when it is over or not running.
+	private float GetProgress(float nStart)
+	{
+		if(nStart < 0f) return 1f;
+		
+		return Mathf.Clamp01((Time.realtimeSinceStartup - nStart) / EFFECT_TIME);
+	}
+	//------------------------------------------------------------------------
+	private void ApplyLockScale()
+	{
+		float tProgress = GetProgress(m_LockStart);
+		if(tProgress < 1f)
+		{
+			m_UILock.transform.localScale = m_LockScale * (1f - tProgress);
+			return;
+		}
+		
+		m_LockStart = -1f;
+		m_UILock.gameObject.SetActive(false);
+		m_UILock.transform.localScale = m_LockScale;
+	}
+	//------------------------------------------------------------------------
+	private void ApplyIconScale()
+	{
+		float tProgress = GetProgress(m_IconStart);
+		float tScale = Mathf.Lerp(ICON_SCALE_START, ICON_SCALE, tProgress);
+		m_TempVec.Set(tScale, tScale, tScale);
+		m_UIIcon.transform.localScale = m_TempVec;
+		
+		if(tProgress >= 1f) m_IconStart = -1f;
+	}
+	//------------------------------------------------------------------------
+	private void RefreshIcon(bool nAnimate)
 	{
 		// A negative item number means nothing is placed here, so the icon and stars are hidden.
 		int tItem = DEF_Balancing_Emble_Father.ItemInfoSetting(m_Index);
+		bool tNewItem = tItem != m_ShownItem;
+		m_ShownItem = tItem;
 		if(tItem < 0)
 		{
 			m_UIIcon.gameObject.SetActive(false);
@@ -90,10 +164,10 @@
 			
 			m_UIIcon.spriteName = DEF_Balancing_Emble_Father.ItemSprite(tIndex);
 			m_UIIcon.MakePixelPerfect();
-			// MakePixelPerfect resizes the icon to its sprite's size, and the 0.5 scale then
-			// halves it on screen.
-			m_TempVec.Set(0.5f, 0.5f, 0.5f);
-			m_UIIcon.transform.localScale = m_TempVec;
+			// MakePixelPerfect resizes the icon to its sprite's size, and ICON_SCALE then halves
+			// it on screen. Only a new emblem starts growing; one already growing carries on.
+			if(tNewItem) m_IconStart = nAnimate ? Time.realtimeSinceStartup : -1f;
+			ApplyIconScale();
 			
 			m_UIStar.Show(tStar, true, 12);
 		}
@@ -108,5 +182,13 @@
 		m_UIStar	= transform.Find("star").GetComponent<ug_arrow>();
 		m_UILock	= transform.Find("lock").GetComponent<UISprite>();	
 		m_UIFocus	= transform.Find("focus").GetComponent<UISprite>();
+		
+		m_Refreshed = false;
+		// While the lock shrinks, its sprite tells neither the real state nor the full size.
+		if(m_LockStart < 0f)
+		{
+			m_Locked = m_UILock.gameObject.activeSelf;
+			m_LockScale = m_UILock.transform.localScale;
+		}
 	}
 }
